The shift hooks are all-or-nothing today. Starting them always rewrites every job, movement-pace and building site plus the sunset sweep. Nobody can keep extended hours for job assignment while leaving production buildings or walking pace on the game's own day-time check. And if another mod has already rewritten one of those methods, the whole install fails. The plugin should be able to choose which groups of sites follow the shift schedule: job assignment, worker pace and buildings. The default must stay exactly as it is now, and the sunset gating should follow the job group.

Install builds one fixed array of thirteen sites, fills Replacements for all of them, patches each one with the ReplaceClock transpiler, and then unconditionally puts BeforeSunsetSweep in front of JobManager.OnSunsetStart. Nothing between the caller and those loops can narrow the set. The plugin calls Install with nothing but the Harmony instance, so today the only choices are every site or none.

The sites fall into three natural families, and the array already hints at them. CheckAllJobsInternal, GetNewJob, the three FindNewJob overrides, the CheckForWork enumerator and JobVein.GetTarget decide whether work is handed out. GetMoveSpeed and Reached only decide whether a worker moves at working pace. The BuildingDemand, BuildingGeneratingg and BuildingGeneratingElves methods decide whether buildings consume or produce. A player might reasonably want workers assigned during the extended hours but production held to the native day, or might not want the pace change.

There is also a practical reason beyond taste. ReplaceClock throws InvalidOperationException unless it finds exactly one call to NativeClock. If another mod has already rewritten, say, BuildingGeneratingg.Update so the native call is gone or doubled, the whole install dies on that one method. Leaving that group out lets the rest install.

I will add a small flags enum nested in ShiftHooks with Jobs, Pace and Buildings, plus None and All. Install gains an optional parameter of that type defaulting to All. A single flags value reads better at the call site than three bools, and combinations like Jobs | Buildings are natural. Because the parameter is optional, ShiftHooks.Install(harmony) in the plugin still compiles and patches exactly what it patches now. I considered selecting individual methods instead, but a player or a config file thinks in these families rather than in method names. The per-method table stays private.

Each entry in the sites tuple gets a fourth element naming its group. The first loop still runs the null check for every site, so a missing CheckForWork.MoveNext still throws MissingMethodException even when Jobs is off. Only after that check does it skip sites outside enabled before writing Replacements. The Method calls building the array also still run for every site. So a game update that breaks any target still fails at Install, whichever groups are chosen. I prefer that to resolving lazily: a disabled group is a preference, not permission to run against a changed game. The comment above Install will say so.

The second loop skips the same sites, so Harmony never runs ReplaceClock on a disabled method. That matters for correctness. ReplaceClock indexes Replacements[original] without a fallback, and with the filtering both loops agree. Every method that gets the transpiler also has an entry, so the lookup cannot miss.

The sunset prefix needs a decision. BeforeSunsetSweep skips the native sweep while WorkerClock.Extends is true, unless WorkerClock.ChurchAtSunset is true. That only makes sense when job assignment itself follows the extended schedule. If the job sites keep the native IsWorkTime while the sweep is still suppressed, workers would probably keep jobs through the evening that the native logic no longer feeds. So I tie the prefix to the Jobs flag. With Jobs off, OnSunsetStart runs unmodified at every sunset.

ReturnIdleWorkers invokes the same SunsetSweep handle by reflection. Its comment says the Invoke goes through the prefix, so callers must first make Extends false. With Jobs off that is no longer true: the sweep runs unconditionally, which is harmless. I will reword that comment so it states the condition. The file header also says Install records the check for each target method and that the prefix and ReturnIdleWorkers share one gated sweep. Both claims now hold only for enabled groups, so the header changes too.

Take the default call, Install(harmony). Under the present lines that patches thirteen methods and the sunset prefix. Under the new lines enabled is All, every group test passes, and the result is the same thirteen methods and the prefix, with the same exceptions on the same failures. Now take Install(harmony, ClockSites.Jobs | ClockSites.Buildings). Replacements ends with eleven entries, and GetMoveSpeed and Reached keep their native DaytimeManager.IsWorkTime call. The prefix is installed because Jobs is set.

Install(harmony, ClockSites.Pace) patches only GetMoveSpeed and Reached, with UsesWorkingPace and the worker loaded as the second argument just as before. No prefix is installed, so a later ReturnIdleWorkers simply runs the sweep. ClockSites.None patches nothing at all, yet still resolves every target, so it works as a dry check that the game still matches.

Bits outside All are ignored because every test is a bitwise AND against a single group. I see no reason to reject them. Nothing else in the file needs to change. The ReplaceClock rewrite, the second-argument choice based on DeclaringType, and the Method helper all behave as before for whichever sites remain.

A test should install with each single group and pin down three things. The patch info for the excluded methods should be empty. Replacements should hold exactly the enabled sites: seven for Jobs, two for Pace, four for Buildings. OnSunsetStart should carry a prefix only when Jobs is set. A further case should show that a missing target in a disabled group still makes Install throw.

@@ -1,10 +1,11 @@
 /*
  * Swaps the game's single day-time work check inside selected job, worker and building methods for
  * schedule-aware checks, and decides when the game's own sunset job sweep may run. Install first
- * records, for each target method, the replacement check and whether that check also needs the
- * worker or building. It then patches each target with ReplaceClock, which reads that record while
- * Harmony rewrites the method body. The sunset prefix and ReturnIdleWorkers share one method
- * handle, so idle workers are sent back through the same gated sweep.
+ * records, for each target method in the enabled groups, the replacement check and whether that
+ * check also needs the worker or building. It then patches each of those targets with
+ * ReplaceClock, which reads that record while Harmony rewrites the method body. When the job group
+ * is enabled, the sunset prefix and ReturnIdleWorkers share one method handle, so idle workers are
+ * sent back through the same gated sweep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,47 +35,74 @@
         new Dictionary<MethodBase, (MethodInfo, bool)>();
 
     /// <summary>
+    /// Groups of patched sites that Install can leave on the game's own day-time check. Jobs also
+    /// owns the sunset prefix, because skipping the native sweep only makes sense while job
+    /// assignment follows the schedule.
+    /// </summary>
+    [System.Flags]
+    internal enum ClockSites {
+      None = 0,
+      Jobs = 1,
+      Pace = 2,
+      Buildings = 4,
+      All = Jobs | Pace | Buildings
+    }
+
+    /// <summary>
     /// Must run before any replacement can be called, since the static schedule settings alone
-    /// change nothing until the method bodies are rewritten.
+    /// change nothing until the method bodies are rewritten. Sites outside enabled keep the native
+    /// check, but every target is still resolved, so a changed game method fails here whichever
+    /// groups are chosen.
     /// </summary>
-    internal static void Install(Harmony harmony) {
-      (MethodBase source, string replacement, bool takesSecondArgument)[] sites = {
-        (Method(typeof(JobManager), "CheckAllJobsInternal", typeof(bool)), nameof(WorkerClock.IsOpen), false),
+    internal static void Install(Harmony harmony, ClockSites enabled = ClockSites.All) {
+      (MethodBase source, string replacement, bool takesSecondArgument, ClockSites group)[] sites = {
+        (Method(typeof(JobManager), "CheckAllJobsInternal", typeof(bool)), nameof(WorkerClock.IsOpen), false, ClockSites.Jobs),
         (Method(typeof(JobManager), "GetNewJob", typeof(Job), typeof(Worker), typeof(Job)),
-            nameof(WorkerClock.IsOpenForAssignment), true),
-        (Method(typeof(Worker), "FindNewJob", typeof(void)), nameof(WorkerClock.IsOpen), false),
-        (Method(typeof(Worker), "GetMoveSpeed", typeof(float)), nameof(WorkerClock.UsesWorkingPace), true),
-        (Method(typeof(Worker), "Reached", typeof(bool)), nameof(WorkerClock.UsesWorkingPace), true),
-        (Method(typeof(WorkerOutside), "FindNewJob", typeof(void)), nameof(WorkerClock.IsOpen), false),
-        (Method(typeof(WorkerSpecialist), "FindNewJob", typeof(void)), nameof(WorkerClock.IsOpen), false),
-        (AccessTools.EnumeratorMoveNext(Method(typeof(WorkerSpecialist), "CheckForWork", typeof(System.Collections.IEnumerator))), nameof(WorkerClock.IsOpen), false),
-        (Method(typeof(JobVein), "GetTarget", typeof(Vector2), typeof(Vector2)), nameof(WorkerClock.IsOpen), false),
-        (Method(typeof(BuildingDemand), "Update", typeof(void)), nameof(WorkerClock.IsOpen), false),
-        (Method(typeof(BuildingDemand), "Demand", typeof(void), typeof(int)), nameof(WorkerClock.IsOpen), false),
-        (Method(typeof(BuildingGeneratingg), "Update", typeof(void)), nameof(WorkerClock.IsOpenForGenerator), true),
-        (Method(typeof(BuildingGeneratingElves), "CheckForSpendingFaith", typeof(void)), nameof(WorkerClock.IsOpen), false)
+            nameof(WorkerClock.IsOpenForAssignment), true, ClockSites.Jobs),
+        (Method(typeof(Worker), "FindNewJob", typeof(void)), nameof(WorkerClock.IsOpen), false, ClockSites.Jobs),
+        (Method(typeof(Worker), "GetMoveSpeed", typeof(float)), nameof(WorkerClock.UsesWorkingPace), true, ClockSites.Pace),
+        (Method(typeof(Worker), "Reached", typeof(bool)), nameof(WorkerClock.UsesWorkingPace), true, ClockSites.Pace),
+        (Method(typeof(WorkerOutside), "FindNewJob", typeof(void)), nameof(WorkerClock.IsOpen), false, ClockSites.Jobs),
+        (Method(typeof(WorkerSpecialist), "FindNewJob", typeof(void)), nameof(WorkerClock.IsOpen), false, ClockSites.Jobs),
+        (AccessTools.EnumeratorMoveNext(Method(typeof(WorkerSpecialist), "CheckForWork", typeof(System.Collections.IEnumerator))), nameof(WorkerClock.IsOpen), false, ClockSites.Jobs),
+        (Method(typeof(JobVein), "GetTarget", typeof(Vector2), typeof(Vector2)), nameof(WorkerClock.IsOpen), false, ClockSites.Jobs),
+        (Method(typeof(BuildingDemand), "Update", typeof(void)), nameof(WorkerClock.IsOpen), false, ClockSites.Buildings),
+        (Method(typeof(BuildingDemand), "Demand", typeof(void), typeof(int)), nameof(WorkerClock.IsOpen), false, ClockSites.Buildings),
+        (Method(typeof(BuildingGeneratingg), "Update", typeof(void)), nameof(WorkerClock.IsOpenForGenerator), true, ClockSites.Buildings),
+        (Method(typeof(BuildingGeneratingElves), "CheckForSpendingFaith", typeof(void)), nameof(WorkerClock.IsOpen), false, ClockSites.Buildings)
       };
-      foreach ((MethodBase source, string replacement, bool takesSecondArgument) in sites) {
+      foreach ((MethodBase source, string replacement, bool takesSecondArgument, ClockSites group) in sites) {
         // Only the enumerator lookup can yield null here, because Method throws for every other
-        // missing target.
+        // missing target. Checked before the group filter so a disabled group still fails on it.
         if (source == null) {
           throw new System.MissingMethodException("WorkerSpecialist.CheckForWork.MoveNext");
         }
 
-        // Filled for all sites before the first Patch call, because Harmony runs the transpiler
-        // during Patch and the transpiler looks up this table.
+        if ((enabled & group) == 0) {
+          continue;
+        }
+
+        // Filled for every enabled site before the first Patch call, because Harmony runs the
+        // transpiler during Patch and the transpiler looks up this table.
         Replacements[source] = (AccessTools.DeclaredMethod(typeof(WorkerClock), replacement), takesSecondArgument);
       }
 
-      foreach ((MethodBase source, string _, bool _) in sites) {
+      foreach ((MethodBase source, string _, bool _, ClockSites group) in sites) {
+        // Skipped exactly as in the loop above, so every patched method has a table entry.
+        if ((enabled & group) == 0) {
+          continue;
+        }
+
         harmony.Patch(
             source,
             transpiler: new HarmonyMethod(typeof(ShiftHooks), nameof(ReplaceClock)));
       }
 
-      harmony.Patch(
-          SunsetSweep,
-          prefix: new HarmonyMethod(typeof(ShiftHooks), nameof(BeforeSunsetSweep)));
+      if ((enabled & ClockSites.Jobs) != 0) {
+        harmony.Patch(
+            SunsetSweep,
+            prefix: new HarmonyMethod(typeof(ShiftHooks), nameof(BeforeSunsetSweep)));
+      }
     }
 
     /// <summary>
@@ -126,8 +154,9 @@
     }
 
     /// <summary>
-    /// The Invoke call also goes through the prefix above, so callers must first make Extends
-    /// false, for example by closing at the hold or by reaching a phase that is not extended.
+    /// When the job group is installed, the Invoke call also goes through the prefix above, so
+    /// callers must first make Extends false, for example by closing at the hold or by reaching a
+    /// phase that is not extended. Without that group the sweep runs unconditionally.
     /// </summary>
     internal static void ReturnIdleWorkers(JobManager jobs, int day) {
       SunsetSweep.Invoke(jobs, new object[] { day });
